The design tests check what the user sees when a save or share is refused, but barely check what is left on the server. A refusal that still wrote the house file, or marked the solution as shared, would pass. Saving as with an empty name, an auto-save that is refused, and a save-as from an unbound device are not covered by a case of their own.

Refused attempts should be shown to leave the stored solution exactly as it was, a save should work again once it is allowed, and an empty name should give a matching generated name everywhere.

The refusal cases in this class look mostly at the screen. In the refused save, the owner on the server row is set to 1002, the save is attempted under 别人的, and the assertions are the tip, the save button being interactable, and the row's Name still being 设计示例. A solution is stored in two parts, though, a row in the solutions table and a house file, and the house file is never looked at after the refusal.

That leaves a concrete hole. Suppose a refused save leaves the row alone but writes the house file first. The row's Name reads 设计示例, the tip is there, the button is enabled, and the present assertions all pass while the stored design has become 别人的. Under the new assertions the text taken before the attempt contains the old house file, the text taken afterwards contains the new one, and the comparison fails.

The share case has a subtler form of the same problem. The first half shares successfully and asserts that Shared is true. The second half changes the owner and expects a refusal, but Shared is already true at that point, so the flag cannot tell a refusal that was honoured from one that only printed its message. I set Shared back to false before the refused attempt. A refusal that still sets the flag then goes from false to true and is caught; today it goes from true to true and nobody notices.

To compare the whole stored state I want one small helper that gives the row and the house file as text. It has to be text and not the JObject itself: the tests change the server by assigning into the object that Solution returns, so that object is the live row. Holding a reference to it and comparing later would compare the row with itself and always succeed. A string taken before the attempt is a real copy.

I considered asserting individual fields instead, such as Name, UpdatedOn and Shared. That is closer to the existing style, but each refusal would then need its own list, and any field left off the list is a gap of the kind I am closing. Comparing everything is stricter and shorter. The cost is that a server which deliberately records something on the row when it refuses would fail these tests. I think that is probably not the case here, and if it were, it would deserve an explicit decision. The Name assertion in the refused save stays, because it gives a more readable failure than two long strings.

The snapshot has to be taken at the right moment. In the cases that change the owner, it comes after the owner is set to 1002, since otherwise the test's own change would count as a difference. The share case takes it after Shared is reset as well, for the same reason.

The refused save gets two further steps. The first is a refused attempt with an empty name. An empty name is replaced by a generated one beginning with 未命名方案, so this is the input where a name could be made up and stored before ownership is considered. The stored text must equal the same snapshot after that attempt too, and the success tip must still be missing from the output.

The second step gives the solution back to its owner and saves again. An interactable button is only a hint that saving works; saving through it is the proof. I read the owner from the row before overwriting it, so the test does not need to repeat an account number. After the owner is restored, saving under 又是我的 should put that name in both the row and the house file, and only then may 保存成功 appear. This relies on the edit panel being usable again after a refusal, which the enabled button suggests but which still has to be checked by running it.

For accepted saves with an empty name, the existing case reads the generated name from the house file and looks for it in the home list. It does not compare it with the row directly. One more assertion there pins the row to the same name, so a row left empty or given a second, different generated name is reported where it happens and not later as a missing entry in the list.

Saving as with an empty name needs its own case because the new solution cannot be found by a name known in advance. I take the GUIDs before the save and subtract them from those afterwards. With one new row, Single returns its GUID; with none or several it throws, which is the failure I want. The name on that row must start with 未命名方案 and match the house file under the same GUID, while the sample's stored text stays equal to its snapshot. That last check matters because a generated name written to the wrong solution would rename the original.

The refused auto-save is worth covering because nobody presses anything. The test changes the owner, waits 305 seconds, which should be just past the auto-save interval, and expects the refusal message, no success tip, an unchanged solution, no edit panel and a usable save button. Asserting the message is important: without it, a timer that never fired would leave the solution unchanged and pass for the wrong reason. I expect the automatic save to report a refusal the same way as the manual one, probably through the same path, but this is the assertion I would look at first if the case fails.

The unbound device case asserts the alert, which says that the account is logged in on another computer, and then the scene change after confirming. It says nothing about the save itself. An alert shown after the data was already written would satisfy it. I compare the stored text there and require that no success tip was written, before the alert is confirmed, so leaving the design cannot blur what the save did.

Save-as from an unbound device can go wrong differently, because the original may be untouched while an unwanted second solution appears. For that case the full list of GUIDs must be the same before and after, in addition to the sample being unchanged. Two tests now need the device removed, so the statement that does it moves unchanged into a helper that both call; repeating that long expression would invite the two to drift apart.

None of this alters the program or weakens a check that exists now. I leave out names made only of spaces, and very long ones, because nothing here tells me what the intended result is, and a test that guesses would fix a rule nobody has chosen. What I do pin follows from behaviour the tests already expect: a refusal is a refusal, an empty name becomes a generated one, and a save that is allowed goes through.

@@ -23,6 +23,21 @@
     /// here.
     /// </summary>
     static JObject Solution(Session s, string guid) => s.Server.Table("solutions").OfType<JObject>().Single(x => (string)x["GUID"] == guid);
+
+    /// <summary>
+    /// The row and the house file as text. Solution returns the live row, so a refused save or
+    /// share has to be compared with a copy taken before it.
+    /// </summary>
+    static string Stored(Session s, string guid) => Solution(s, guid).ToString() + "\n" + s.Server.HouseFiles[guid];
+
+    /// <summary>The GUID of every solution, to find a new row or to prove that there is none.</summary>
+    static string[] Guids(Session s) => s.Server.Table("solutions").OfType<JObject>().Select(x => (string)x["GUID"]).ToArray();
+
+    /// <summary>Takes this device off the signed-in account.</summary>
+    static void Unbind(Session s)
+    {
+        ((JArray)s.Server.Account(1001)["Devices"]).Where(d => (string)d["DeviceID"] == ZFTools.GetDeviceID()).ToList().ForEach(d => d.Remove());
+    }
 
     static void SaveAs(Session s, string name)
     {
@@ -49,6 +64,8 @@
             SaveAs(s, "");
             string name = (string)JObject.Parse(s.Server.HouseFiles[Sample])["name"];
             Assert.StartsWith("未命名方案", name);
+            // The row must carry the same generated name as the house file.
+            Assert.Equal(name, (string)Solution(s, Sample)["Name"]);
             s.Run("click " + Top + "HomeBtn");
             Assert.Contains(s.Player.Find(DesignTests.Mine + "solutionParent").GetComponentsInChildren<SolutionButtonNode>(), n => n.nameText.text == name);
         }
@@ -61,11 +78,26 @@
         {
             // The owner is changed on the server row, so the next save is made for a solution the
             // signed-in account does not own.
+            int owner = (int)Solution(s, Sample)["OwnerCustomerID"];
             Solution(s, Sample)["OwnerCustomerID"] = 1002;
+            string stored = Stored(s, Sample);
             SaveAs(s, "别人的");
             Assert.Contains("Tip: 只能保存自己的方案", s.Output);
             Assert.True(s.Find<Button>(Top + "SaveBtn").interactable);
             Assert.Equal("设计示例", (string)Solution(s, Sample)["Name"]);
+            Assert.Equal(stored, Stored(s, Sample));
+
+            // A refused empty name must not leave a generated name behind either.
+            SaveAs(s, "");
+            Assert.Equal(stored, Stored(s, Sample));
+            Assert.DoesNotContain("Tip: 保存成功", s.Output);
+
+            // Once the account owns the solution again, the enabled button really saves it.
+            Solution(s, Sample)["OwnerCustomerID"] = owner;
+            SaveAs(s, "又是我的");
+            Assert.Equal("又是我的", (string)Solution(s, Sample)["Name"]);
+            Assert.Equal("又是我的", (string)JObject.Parse(s.Server.HouseFiles[Sample])["name"]);
+            Assert.Contains("Tip: 保存成功", s.Output);
         }
     }
 
@@ -88,6 +120,24 @@
     }
 
     [Fact]
+    public void SaveAsWithAnEmptyNameMakesASecondSolutionWithAGeneratedName()
+    {
+        using (var s = DesignTests.OpenSample("saveAsBtn"))
+        {
+            string stored = Stored(s, Sample);
+            string[] before = Guids(s);
+            SaveAs(s, "");
+            // The generated name is not known in advance, so the copy is found by its new GUID.
+            string guid = Guids(s).Except(before).Single();
+            string name = (string)Solution(s, guid)["Name"];
+            Assert.StartsWith("未命名方案", name);
+            Assert.Equal(name, (string)JObject.Parse(s.Server.HouseFiles[guid])["name"]);
+            // The generated name belongs to the copy only.
+            Assert.Equal(stored, Stored(s, Sample));
+        }
+    }
+
+    [Fact]
     public void AutoSaveSavesAfterItsIntervalWithoutTheEditPanel()
     {
         using (var s = DesignTests.OpenSample())
@@ -105,6 +155,24 @@
     }
 
     [Fact]
+    public void RefusedAutoSaveShowsItsMessageAndChangesNothing()
+    {
+        using (var s = DesignTests.OpenSample())
+        {
+            Solution(s, Sample)["OwnerCustomerID"] = 1002;
+            string stored = Stored(s, Sample);
+            s.Run("wait 305");
+            // The message proves that the auto-save was tried; without it an unchanged solution
+            // would prove nothing.
+            Assert.Contains("Tip: 只能保存自己的方案", s.Output);
+            Assert.DoesNotContain("Tip: 保存成功", s.Output);
+            Assert.Equal(stored, Stored(s, Sample));
+            Assert.Null(s.Player.Find(Edit));
+            Assert.True(s.Find<Button>(Top + "SaveBtn").interactable);
+        }
+    }
+
+    [Fact]
     public void ShareShowsSuccessAndTheServersRefusal()
     {
         using (var s = DesignTests.OpenSample())
@@ -115,12 +183,17 @@
             Assert.True((bool)Solution(s, Sample)["Shared"]);
             Assert.Null(s.Player.Find("PCCanvas/ShareHousePanel"));
 
-            // With the owner changed, the share is refused and the share panel stays open.
+            // With the owner changed, the share is refused and the share panel stays open. Shared
+            // is reset first, or the share above would hide a refusal that still sets it.
+            Solution(s, Sample)["Shared"] = false;
             Solution(s, Sample)["OwnerCustomerID"] = 1002;
+            string stored = Stored(s, Sample);
             s.Run("click " + Top + "ShareBtn");
             s.Run("click PCCanvas/ShareHousePanel/ShareBtn");
             Assert.Contains("Tip: 分享失败:只能分享自己的方案", s.Output);
             Assert.NotNull(s.Player.Find("PCCanvas/ShareHousePanel"));
+            Assert.False((bool)Solution(s, Sample)["Shared"]);
+            Assert.Equal(stored, Stored(s, Sample));
         }
     }
 
@@ -164,9 +237,12 @@
     {
         using (var s = DesignTests.OpenSample())
         {
-            ((JArray)s.Server.Account(1001)["Devices"]).Where(d => (string)d["DeviceID"] == ZFTools.GetDeviceID()).ToList().ForEach(d => d.Remove());
+            Unbind(s);
+            string stored = Stored(s, Sample);
             SaveAs(s, "样板间改");
             Assert.StartsWith("您的账户在另一个电脑登录", s.Text("MobileCanvas/GlobalAlterPanel/ContentText"));
+            Assert.DoesNotContain("Tip: 保存成功", s.Output);
+            Assert.Equal(stored, Stored(s, Sample));
             // The design scene, index 1, stays loaded until the alert is confirmed; after that
             // scene 0 is active.
             Assert.Equal(1, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
@@ -174,4 +250,21 @@
             Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         }
     }
+
+    [Fact]
+    public void SaveAsFromAnUnboundDeviceMakesNoSecondSolution()
+    {
+        using (var s = DesignTests.OpenSample("saveAsBtn"))
+        {
+            Unbind(s);
+            string stored = Stored(s, Sample);
+            string[] before = Guids(s);
+            SaveAs(s, "示例副本");
+            Assert.StartsWith("您的账户在另一个电脑登录", s.Text("MobileCanvas/GlobalAlterPanel/ContentText"));
+            Assert.DoesNotContain("Tip: 保存成功", s.Output);
+            // Neither a new row nor a change to the original may come from the refused copy.
+            Assert.Equal(before, Guids(s));
+            Assert.Equal(stored, Stored(s, Sample));
+        }
+    }
 }
